The settlement reply carries transaction counts and amounts, and we parse them, but code that receives the reply has no way to read those numbers from it. The values we hold are also ambiguous: a total the terminal never sent looks the same as a total of zero.

Let callers read each of the seven settlement counts and amounts as a number, with a clear "no value" result when the terminal did not send it or sent something unreadable. If a total is repeated in one reply, the first one counts. Validity checks and the reply text stay as they are.

The settlement reply is the one reply whose whole point is its numbers, and this class already does the work of picking them out. Each of the seven tags, from TXNNUM to DEBAMT, has its own case that converts the value and stores it in a private int field. Nothing hands those fields on: they are private and have no accessor beside them. A caller that wants the debit amount after a settlement would have to take the reply text apart again, which duplicates the parsing done here.

Simply putting getters over the existing fields would publish a second problem. The comment on the fields says they stay 0 when their tag is absent and hold -1 when a value does not parse. Inside the class that is harmless, but to a caller a 0 that means "the terminal said zero" and a 0 that means "the terminal said nothing" are different facts. In a settlement the first is a quiet day and the second is an incomplete report. A raw -1 is no better, because somebody will eventually add it to a sum.

So the missing state needs a representation of its own, and a nullable int is the natural one. I make the seven fields nullable, so a field starts as null and only becomes a number once its tag has been read. The properties then return null for both "not sent" and "sent but unreadable". I considered keeping the two apart for callers, but in both cases there is no number to use, and one rule is easier to follow than two.

Internally I still keep -1 for a value that does not parse. The conversion helper already signals failure that way, and the field needs to remember that the tag has been seen. If an unreadable value were stored as null, a later repeat of the same tag would look like the first occurrence. The translation from -1 to null therefore belongs on the way out, in one small helper shared by all the properties, and not at the point of storage.

Repeats matter because of how the cases work at present. The header says repeated tags are rejected, yet each case assigns its field unconditionally, so by the time anything turns the repeat away the number has probably already moved. As long as the fields are private nobody notices. Once they are readable, the number would follow the second occurrence while the class claims to refuse it. Storing through a helper that writes only when the field is still null makes the first occurrence win for the totals.

Take a reply body of RESP=SET;DEBAMT=100; as the first example. Under the present lines _debamt becomes 100 and the other six fields are 0, indistinguishable from six totals reported as zero. With the new lines DebAmt gives 100 and the other six properties give null. If the body also contains DEBNUM=0, DebNum gives 0, not null, which is exactly the distinction that is missing today.

For the second example, DEBAMT=100;DEBAMT=200; leaves _debamt at 200 at present, since the second assignment replaces the first. With the new lines the field keeps 100 and so does the property. If CANAMT carries letters, the field holds -1 as it does now, and CanAmt gives null. One corner remains: a terminal that literally sends -1 cannot be told apart from a failed conversion, so it also reads as null. A negative one is not a meaningful count, and for an amount I accept that limit because the conversion already has it.

An alternative is a single lookup that takes a tag and returns its total. It would need an answer for tags that are not totals at all, such as RESP or RRN, and callers would learn of a wrong choice only at run time. Seven named properties are plainer, and following the tag names keeps them easy to match with the protocol. I also leave out any derived sum or cross-check between the counts, because nothing here says how the terminal relates them to each other.

The properties do not look at validity. The blocks are parsed as well as the XOR byte being checked, and a reply that fails that check can still have numbers in its fields. Hiding them would mix two questions that IsValid already separates, so I state in the property comment that callers should ask IsValid first. The device code holds this reply in a variable of the base type, so it keeps compiling and behaving as it does now, and it needs the concrete type only when it wants the totals.

The comments on the class and on the fields have to follow, since "stay 0 when absent" stops being true. Tests should pin down a sent total, a sent zero, an absent tag, an unreadable value and a repeated tag where the second value differs. A repeat whose first value is unreadable deserves a case too: it should give null, not the later number. It is also worth asserting that the reply text and IsValid are the same as before for those inputs.

@@ -3,7 +3,8 @@
  * constructor skips a leading 6. Analysis returns with IsValid false when the reply is 6 followed
  * by 4, or when there is no frame byte 2. Otherwise it parses the blocks through its own
  * GetBlockInfo and checks the XOR byte. Unlike the base version, the override accepts only its
- * listed tags, stores most values raw and rejects repeated tags.
+ * listed tags, stores most values raw and rejects repeated tags. The counts and totals are
+ * readable as nullable numbers, where null means the reply gave no usable value.
  */
 using System;
 using System.Linq;
@@ -15,22 +16,22 @@
     internal class ResponseSettlement : Response
     {
         /// <summary>
-        /// The settlement counts and amounts stay 0 when their tag is absent and hold -1 when a
-        /// value does not parse.
+        /// The settlement counts and amounts stay null when their tag is absent and hold -1 when
+        /// a value does not parse. The properties below turn that -1 into null.
         /// </summary>
-        private int _debamt;
-
-        private int _debnum;
-
-        private int _crdnum;
-
-        private int _crdamt;
-
-        private int _canamt;
-
-        private int _cannum;
-
-        private int _txnnum;
+        private int? _debamt;
+
+        private int? _debnum;
+
+        private int? _crdnum;
+
+        private int? _crdamt;
+
+        private int? _canamt;
+
+        private int? _cannum;
+
+        private int? _txnnum;
 
         public ResponseSettlement(byte[] response) : base(response)
         {
@@ -42,6 +43,18 @@
             int index = (this._response[0] == 6) ? 1 : 0;
             this.Analysis(index);
         }
+
+        /// <summary>
+        /// The settlement counts and amounts as sent by the terminal. Null means the tag was absent
+        /// or its value did not parse; 0 means the terminal sent 0. Check IsValid first.
+        /// </summary>
+        public int? TxnNum { get { return Reported(this._txnnum); } }
+        public int? DebNum { get { return Reported(this._debnum); } }
+        public int? DebAmt { get { return Reported(this._debamt); } }
+        public int? CrdNum { get { return Reported(this._crdnum); } }
+        public int? CrdAmt { get { return Reported(this._crdamt); } }
+        public int? CanNum { get { return Reported(this._cannum); } }
+        public int? CanAmt { get { return Reported(this._canamt); } }
 
         public override bool IsValid()
         {
@@ -112,6 +125,21 @@
             }
         }
 
+        private static int? Reported(int? total)
+        {
+            return (total == -1) ? null : total;
+        }
+
+        // Keeps the first value of a repeated tag. An unreadable first value is stored as -1, so
+        // it also counts as seen.
+        private void StoreTotal(ref int? total, string value)
+        {
+            if (!total.HasValue)
+            {
+                total = base.ConvertToInt(value);
+            }
+        }
+
         protected override void GetBlockInfo(string block)
         {
             try
@@ -145,25 +173,25 @@
                             this._rc = base.ConvertToInt(value);
                             break;
                         case TagResponse.TXNNUM:
-                            this._txnnum = base.ConvertToInt(value);
+                            this.StoreTotal(ref this._txnnum, value);
                             break;
                         case TagResponse.CRDNUM:
-                            this._crdnum = base.ConvertToInt(value);
+                            this.StoreTotal(ref this._crdnum, value);
                             break;
                         case TagResponse.CRDAMT:
-                            this._crdamt = base.ConvertToInt(value);
+                            this.StoreTotal(ref this._crdamt, value);
                             break;
                         case TagResponse.CANNUM:
-                            this._cannum = base.ConvertToInt(value);
+                            this.StoreTotal(ref this._cannum, value);
                             break;
                         case TagResponse.CANAMT:
-                            this._canamt = base.ConvertToInt(value);
+                            this.StoreTotal(ref this._canamt, value);
                             break;
                         case TagResponse.DEBNUM:
-                            this._debnum = base.ConvertToInt(value);
+                            this.StoreTotal(ref this._debnum, value);
                             break;
                         case TagResponse.DEBAMT:
-                            this._debamt = base.ConvertToInt(value);
+                            this.StoreTotal(ref this._debamt, value);
                             break;
                         case TagResponse.RRN:
                             this._rrn = value;
